AulasResumo carries planned and completed hours for a description but cannot say how many hours are still owed, so each consumer must do the subtraction and decide what extra hours mean. Let the summary report the remaining hours itself, never below zero.

AulasResumo is described as a plain holder: its constructor copies a description, the planned CargaHoraria and the completed CargaHorariaRealizada, and stops there. The figure that follows most directly from those two numbers, the hours a student still has to do, has no home. Anyone who wants it has to write the subtraction, and a bare subtraction goes wrong once a student exceeds the plan.

The overrun is a realistic case. The process screen takes CargaHoraria from the discipline and CargaHorariaRealizada from a sum over a group, so nothing in that assignment caps the second by the first. With 20 planned and 23 completed, a direct subtraction gives -3, which makes no sense as hours remaining. The rule that extra hours leave nothing owed belongs beside the two values it compares, so I put it in AulasResumo and return 0 whenever completed hours reach or pass the planned ones.

I prefer a method to a read-only property. This class probably feeds a grid or report, and a new public property could turn up there as an extra column if columns are generated from the type. A method leaves that alone and still gives callers a single call to make. I also compute the result on each call instead of storing it in the constructor, because the process screen assigns the hour counts after construction and a stored figure would go stale. The two hour counts themselves stay unclamped, so the real overrun can still be read.

Today a summary built with 45 and 30 offers only those two numbers; with the method it also answers 15. For 20 and 23 it answers 0, and for an instance from the parameterless constructor, where both counts are 0, it answers 0 as well. A test should pin down those three cases, the exact match such as 20 and 20, and a change to CargaHorariaRealizada after construction being reflected in the next call. The class summary also needs a new wording, since the type is no longer only a plain holder.

@@ -235,8 +235,8 @@
     }
 
     /// <summary>
-    /// Plain holder for a description with planned and completed hours; the parameterless
-    /// constructor leaves Descricao null and both hour counts at 0.
+    /// Holds a description with planned and completed hours and tells how many hours remain; the
+    /// parameterless constructor leaves Descricao null and both hour counts at 0.
     /// </summary>
     public class AulasResumo
     {
@@ -255,5 +255,21 @@
             this.CargaHorariaRealizada = CargaHorariaRealizada;
         }
 
+        /// <summary>
+        /// Planned hours still to be completed. Hours done beyond the plan give 0, never a
+        /// negative count.
+        /// </summary>
+        public int GetCargaHorariaRestante()
+        {
+            if (this.CargaHorariaRealizada >= this.CargaHoraria)
+            {
+                return 0;
+            }
+            else
+            {
+                return this.CargaHoraria - this.CargaHorariaRealizada;
+            }
+        }
+
     }
 }
